The service job tests mostly put a single item of each kind on the server before they read, filter, clear or delete. A filter that returns everything, an email lookup that always answers with the first profile, or a delete that wipes a whole collection would pass just as well as correct behaviour. Each of the five jobs should run with unrelated data beside the item it works on, and should prove that reads return only what was asked for and that destructive calls leave the rest intact. No existing check may be weakened.

The weakness is the same in all five jobs: the data is too thin for the assertions to mean what they appear to mean. Most of them end in `Single()` or `Assert.Empty`, and those say little when the server never holds more than one candidate. I want every job to carry a neighbour, a second item that a careless filter or an overreaching delete would catch.

The asset job shows it most clearly. It creates one collection, "news", with one asset, "hello", then calls `GetAssetsInCollectionAsync("news", "hel")` and expects `filtered.Single().AssetKey` to be "hello". If the filter argument never reached the server, the answer would still be that one asset. With "goodbye" in the same collection, an ignored filter returns two assets and `Single()` throws, while a working filter still returns only "hello".

A neighbour inside the collection does not cover the collection key itself. For that I use a second collection, "offers", which holds an asset that is also keyed "hello" but has the content "Deal" and starts two days later. Reading "hello" from "offers" must give "Deal", and reading it from "news" must still give "Hi". A client or server that finds assets by key alone cannot satisfy both.

The deletes need the same care. Today the job removes "hello", then "news", and checks that no collections are left, which a call that clears the entire store would also achieve. I read between the steps: after "hello" is gone the "hel" filter on "news" must be empty and "goodbye" must still say "Bye"; after "news" is gone "Offers" must be the only title and its "hello" must still be there. Only then do I remove "offers", so the final empty check stays. I delete the assets before their collection, as the job does now, because I do not want to depend on how a non-empty collection is treated.

With two collections, `collections.Single().Title` can no longer hold. I replace it with a comparison of the full set of titles, "News" and "Offers", sorted ordinally. That is at least as strict as before, because a missing or surplus collection still fails, and it does not invent an ordering promise for the listing. The new writes also sit before the culture is restored, so the additional dates travel under "de-DE" like the first ones.

For presentation media I create "Outro" in the same folder as "Intro", with the storage file "f2". The folder listing check changes from a lone "Intro" to the sorted pair "Intro" and "Outro". The job already closes by expecting `MediaNotFoundException` for `made.Hash`, so by the time the assertions run the first item is gone. Reading the second one at that point must give "Outro" and "f2", and a fresh read of the root folder must show it alone. I stay with `MediaPrivacy.Public` for both, since privacy is not what separates them.

I considered extending the group part as well. The job adds a media item to "team" and its own comment says only the membership list is checked afterwards. Proving selectivity there would need a way to read a group's media, and I have no call I can rely on for that, so I leave the group steps as they are.

In the profile job the only profile belongs to client-a. The read with "Profile" in place of a user id expects client-a, and so does the email lookup. A server that always returned the first stored profile would satisfy both. I write a second profile for client-b with client-b's own tokens, so I do not have to assume that one user may write another's profile. The "Profile" read as client-b must then give client-b, while the same read as client-a keeps giving client-a.

The second profile's email item holds the plain text "client-b" and not a real looking address. The lookup only has to match a stored string, and I see no reason for the value to be validated, though that still has to be checked when the test is run. This profile also stores "false" for `IsActivated`. At present only "true" is read back through `AccountClient`, so a client that hard-coded true would pass; with both values stored, the two users must differ.

The survey job claims in its name to read responses for the user and the product, yet only one answer exists, from client-a for "Editor" in s1. Neither part of the claim is tested. I seed an answer "Play" from client-b in the same survey, so that the existing `Single()` on client-a's answers fails if the user is ignored, and client-b's own read must give "Play".

For the product I seed an answer for "Player" from client-a, but in a separate survey, s3. Putting it into s1 would be shorter, but the seed path names only the survey and the user, so a second post to the same path might replace the first answer instead of standing beside it. With s3, asking for "Editor" must give an empty list and asking for "Player" must give "Music". This rests on the server honouring the product it is asked for, which it probably does given the test's name. The comment saying that only s1 has an answer becomes false and has to be rewritten.

In the assessment job a second quiz, "Poll", gets one response from "visitor", while "Quiz" keeps its response from "viewer". I require a user id on both, so that nothing about "visitor" depends on a default. The reports for "Quiz" must not mention the other quiz or its visitor, and its responses must carry exactly one identifier.

The last checks run after "Quiz" has been cleared and deleted and its copy handed to client-b. At that point "Poll" must still have its title and its owner client-a, its one response from "visitor", and its own entry in the analytics and the details CSV. Today a clear that emptied every assessment would go unnoticed, because `cleared` is the only set of responses read afterwards. I finish by deleting "Poll" and expecting true, which shows it really was still there.

I thought about separate tests for each scoping rule. The file's approach is one whole job per client against a fresh `Cloud`, and the neighbours are worth most when they live through that whole sequence, so I keep them in the existing jobs and state the convention in the header comment. All calls go through methods these jobs already use, so no import is needed.

@@ -4,6 +4,10 @@
  * and assessments. Calls run in order and assertions come at the end, so each read sees every
  * earlier write. Where a client has no write call, such as survey answers or assessment responses,
  * Seed posts the data straight to the server.
+ *
+ * Every job also keeps unrelated data beside the item it works on: a second asset, media item,
+ * profile, survey answer or assessment. Reads must leave it out, and clearing or deleting the
+ * first item must leave it intact.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +43,38 @@
 
 			await assets.CreateCollectionAsync("news", "News", "Messages");
 			await assets.CreateAssetAsync("news", "hello", start, start.AddDays(1), "Hi");
+			// "goodbye" shares the collection with "hello". "offers" holds another asset under the
+			// same key "hello", told apart by its content and start date.
+			await assets.CreateAssetAsync("news", "goodbye", start, start.AddDays(1), "Bye");
+			await assets.CreateCollectionAsync("offers", "Offers", "Messages");
+			await assets.CreateAssetAsync("offers", "hello", start.AddDays(2), start.AddDays(3), "Deal");
 			CultureInfo.CurrentCulture = culture;
 			var collections = await assets.GetAllCollectionsAsync();
 			// The filter "hel" is expected to return the asset keyed "hello".
 			var filtered = await assets.GetAssetsInCollectionAsync("news", "hel");
 			var asset = await assets.GetAssetAsync("news", "hello");
+			var sameKey = await assets.GetAssetAsync("offers", "hello");
 			await assets.DeleteAssetAsync("news", "hello");
+			var filteredAfterDelete = await assets.GetAssetsInCollectionAsync("news", "hel");
+			var neighbour = await assets.GetAssetAsync("news", "goodbye");
+			await assets.DeleteAssetAsync("news", "goodbye");
 			await assets.DeleteCollectionAsync("news");
-
-			Assert.Equal("News", collections.Single().Title);
+			var collectionsAfterDelete = await assets.GetAllCollectionsAsync();
+			var sameKeyAfterDelete = await assets.GetAssetAsync("offers", "hello");
+			await assets.DeleteAssetAsync("offers", "hello");
+			await assets.DeleteCollectionAsync("offers");
+
+			Assert.Equal(new[] { "News", "Offers" }, collections.Select(c => c.Title).OrderBy(t => t, StringComparer.Ordinal));
 			Assert.Equal("hello", filtered.Single().AssetKey);
 			Assert.Equal(("Hi", start), (asset.Content, asset.StartDate));
-			// After the asset and then its collection are deleted, no collections remain.
+			Assert.Equal(("Deal", start.AddDays(2)), (sameKey.Content, sameKey.StartDate));
+			// Deleting "hello" from "news" spares "goodbye", and deleting "news" spares "offers"
+			// together with its own "hello".
+			Assert.Empty(filteredAfterDelete);
+			Assert.Equal("Bye", neighbour.Content);
+			Assert.Equal("Offers", collectionsAfterDelete.Single().Title);
+			Assert.Equal("Deal", sameKeyAfterDelete.Content);
+			// After both collections and their assets are deleted, no collections remain.
 			Assert.Empty(await assets.GetAllCollectionsAsync());
 		}
 
@@ -72,6 +96,9 @@
 			// "f1", which is read back as StorageFileId.
 			var made = await media.CreateAsync(new CreateMediaRequest { Title = "Intro", ParentFolderHash = folder.Hash, Privacy = MediaPrivacy.Public });
 			await media.CompleteAsync(made.Hash, new CompleteMediaRequest { MediaFileId = "f1" });
+			// "Outro" sits in the same folder with a storage file of its own. It is never deleted.
+			var other = await media.CreateAsync(new CreateMediaRequest { Title = "Outro", ParentFolderHash = folder.Hash, Privacy = MediaPrivacy.Public });
+			await media.CompleteAsync(other.Hash, new CompleteMediaRequest { MediaFileId = "f2" });
 			await groups.AddMemberToGroupAsync("viewer@example.com", "Viewer", "team");
 			await groups.AddMediaToGroupAsync(made.Hash, "team");
 			// The media is added to the group and removed again. Only the membership list is
@@ -88,7 +115,13 @@
 
 			Assert.Equal(("client-a", true), (profile.ObsaDexId, profile.UserCanCreate));
 			Assert.Equal(("Intro", MediaPrivacy.Public, "f1", "Talks"), (got.Title, got.Privacy, got.StorageFileId, got.ParentFolder.Name));
-			Assert.Equal("Intro", root.SubFolders.Single().Media.Single().Title);
+			Assert.Equal(new[] { "Intro", "Outro" }, root.SubFolders.Single().Media.Select(m => m.Title).OrderBy(t => t, StringComparer.Ordinal));
+			// These reads come after "Intro" was deleted: "Outro" is untouched and is the only media
+			// left in the folder.
+			var kept = await media.GetAsync(other.Hash);
+			var rootAfterDelete = await present.CreateFolderApi(tokens).GetRootFolderAsync("client-a");
+			Assert.Equal(("Outro", "f2", "Talks"), (kept.Title, kept.StorageFileId, kept.ParentFolder.Name));
+			Assert.Equal("Outro", rootAfterDelete.SubFolders.Single().Media.Single().Title);
 			Assert.Equal(("viewer@example.com", "Viewer"), (members.Single().EmailAddress, members.Single().Role));
 			Assert.Equal("client-a", instance.ClientId);
 			await Assert.ThrowsAsync<MediaNotFoundException>(() => media.GetAsync(made.Hash));
@@ -110,6 +143,17 @@
 			// Values are stored as strings under UserProfile.DefaultKeys. AccountClient reads
 			// IsActivated "true" back as the bool true.
 			await profiles.UpsertProfileAsync(new UserProfile("client-a", UserProfile.DefaultProfileName, data));
+			// client-b writes a profile under the same name with its own tokens. Its Email item is a
+			// plain string, which is enough to look it up by, and it is not activated.
+			var otherTokens = cloud.Tokens("client-b");
+			var otherProfiles = new ProfileApi(otherTokens, cloud.Url, cloud.Http);
+			var otherData = new Dictionary<string, ProfileItem>
+			{
+				[UserProfile.DefaultKeys.Email] = new ProfileItem("client-b"),
+				[UserProfile.DefaultKeys.DisplayName] = new ProfileItem("Second"),
+				[UserProfile.DefaultKeys.IsActivated] = new ProfileItem("false")
+			};
+			await otherProfiles.UpsertProfileAsync(new UserProfile("client-b", UserProfile.DefaultProfileName, otherData));
 			var all = await profiles.GetProfilesAsync("client-a");
 			// Called with "Profile" instead of a user id, the read is still expected to return
 			// client-a's profile under the default name.
@@ -121,6 +165,13 @@
 			Assert.Equal("client-a", mine[UserProfile.DefaultProfileName].ObsaDexId);
 			Assert.Equal("client-a", byEmail.ObsaDexId);
 			Assert.Equal(("a@example.com", "Ann", true), (user.EmailAddress, user.DisplayName, user.IsActivated));
+			// The same reads made as client-b, or for its Email item, lead to client-b's profile.
+			var otherMine = await otherProfiles.GetProfilesAsync("Profile");
+			var otherByEmail = await otherProfiles.GetProfileByEmailAsync("client-b", UserProfile.DefaultProfileName);
+			var otherUser = await new AccountClient(otherTokens, cloud.Url, cloud.Http).GetUserForObsaDexIdAsync("client-b");
+			Assert.Equal("client-b", otherMine[UserProfile.DefaultProfileName].ObsaDexId);
+			Assert.Equal("client-b", otherByEmail.ObsaDexId);
+			Assert.Equal(("client-b", "Second", false), (otherUser.EmailAddress, otherUser.DisplayName, otherUser.IsActivated));
 		}
 
 		[Fact]
@@ -129,9 +180,15 @@
 			using var cloud = new Cloud();
 			var tokens = cloud.Tokens();
 			var answer = new { QuestionText = "Why?", AnswerText = "Work", Language = "en", Platform = "Windows", Product = "Editor", DownloadSource = "web" };
-			// Only survey s1 gets an answer. Survey s2 is expected to come back with its id and an
-			// empty response list, not as an error.
+			var otherUserAnswer = new { QuestionText = "Why?", AnswerText = "Play", Language = "en", Platform = "Windows", Product = "Editor", DownloadSource = "web" };
+			var otherProductAnswer = new { QuestionText = "Why?", AnswerText = "Music", Language = "en", Platform = "Windows", Product = "Player", DownloadSource = "web" };
+			// Survey s1 is answered by two users for the same product. Survey s3 is answered by
+			// client-a, but for another product. Survey s2 gets no answer and is expected to come
+			// back with its id and an empty response list, not as an error.
+			var otherTokens = cloud.Tokens("client-b");
 			await cloud.Seed("surveys/s1/users/client-a", answer, tokens);
+			await cloud.Seed("surveys/s1/users/client-b", otherUserAnswer, otherTokens);
+			await cloud.Seed("surveys/s3/users/client-a", otherProductAnswer, tokens);
 			var surveys = new SurveyApi(tokens, new ApiConfig(cloud.Url), cloud.Http);
 
 			var answered = await surveys.GetSurveyResponsesAsync("Editor", "client-a", "s1");
@@ -140,6 +197,16 @@
 			Assert.Equal(("Work", "client-a"), (answered.SurveyResponses.Single().AnswerText, answered.SurveyResponses.Single().ObsaDexId));
 			Assert.Equal("s2", unanswered.SurveyId);
 			Assert.Empty(unanswered.SurveyResponses);
+			// client-b sees its own answer to s1 and not client-a's.
+			var otherSurveys = new SurveyApi(otherTokens, new ApiConfig(cloud.Url), cloud.Http);
+			var otherAnswered = await otherSurveys.GetSurveyResponsesAsync("Editor", "client-b", "s1");
+			Assert.Equal(("Play", "client-b"), (otherAnswered.SurveyResponses.Single().AnswerText, otherAnswered.SurveyResponses.Single().ObsaDexId));
+			// The answer to s3 shows up only for the product it was given for.
+			var asEditor = await surveys.GetSurveyResponsesAsync("Editor", "client-a", "s3");
+			var asPlayer = await surveys.GetSurveyResponsesAsync("Player", "client-a", "s3");
+			Assert.Equal("s3", asEditor.SurveyId);
+			Assert.Empty(asEditor.SurveyResponses);
+			Assert.Equal("Music", asPlayer.SurveyResponses.Single().AnswerText);
 		}
 
 		[Fact]
@@ -154,6 +221,11 @@
 			// Seeds one response by "viewer". RequireUserId was set just before, so the model
 			// reads it back as true.
 			await cloud.Seed($"v3/assessments/{id}/responses", new { ObsaDexId = "viewer", QuizFinishTime = DateTime.UtcNow }, tokens);
+			// "Poll" is a second assessment with one response by "visitor". Nothing below is aimed
+			// at it until the very end.
+			var otherId = (await assessments.CreateAssessmentAsync(new CreateAssessmentRequestModel { Title = "Poll" })).Id;
+			await assessments.SetRequireUserIdAsync(otherId, true);
+			await cloud.Seed($"v3/assessments/{otherId}/responses", new { ObsaDexId = "visitor", QuizFinishTime = DateTime.UtcNow }, tokens);
 			var model = await assessments.GetAssessmentAsync(id);
 			var responses = await assessments.GetAssessmentResponsesAsync(id);
 			var analytics = await assessments.GetAnalyticsReportAsync(id);
@@ -177,6 +249,19 @@
 			Assert.Empty(cleared.GetIdentifiers());
 			Assert.True(await assessments.DeleteAssessmentAsync(id, false));
 			Assert.False(await assessments.DeleteAssessmentAsync(id, false));
+			// What was read for "Quiz" holds nothing of "Poll".
+			Assert.Single(responses.GetIdentifiers());
+			Assert.DoesNotContain($"{otherId},Poll", details);
+			Assert.DoesNotContain("visitor", viewers);
+			// "Poll" outlives the handover of the copy and the clearing and deletion of "Quiz".
+			var kept = await assessments.GetAssessmentAsync(otherId);
+			var keptResponses = await assessments.GetAssessmentResponsesAsync(otherId);
+			var keptAnalytics = await assessments.GetAnalyticsReportAsync(otherId);
+			Assert.Equal(("Poll", "client-a"), (kept.Title, kept.ObsaDexId));
+			Assert.Single(keptResponses.GetResponsesByObsaDexId("visitor"));
+			Assert.Equal("visitor", keptAnalytics.UsersWithCompleteView.Single().ObsaDexId);
+			Assert.Contains($"{otherId},Poll", await assessments.GetAssessmentDetailsCsvAsync(otherId));
+			Assert.True(await assessments.DeleteAssessmentAsync(otherId, false));
 		}
 	}
 }
